The intro fall ignores the ground between its key points. The slide runs in a straight line from the end of the bounce to the rest point, so the body sinks into any rise on the way and floats over any dip. The flight and the bounce always use the same fixed heights, even where a ridge stands in their path. The body should slide along the ground, and both arcs should go higher where that helps them clear it, though never absurdly high. Timing, touchdown points, facing, the final resting place and falls over level ground should stay as they are.

The path in `Tumble` is pinned to the ground at only a few points. The constructor snaps `spot` and `second` with `groundTop`, and the rest point arrives from the caller. Between those points nothing asks about the terrain. In `At`, the slide is a plain `Vector3.Lerp(_second, _rest, u)`, which interpolates height along with X and Z, so the body travels a straight chord whatever the ground does beneath it. The two arcs take their apexes from fixed metre values, 2.6 and 0.8, with no regard for what stands in between.

The slide is the worse of the two, because that is where the body is meant to be touching the ground. Take a slide from (0, 10, 0) to (8, 10, 0), with a ground top of 12 at x = 6. Halfway through the slide's 0.60 seconds the raw fraction is 0.5 and the ease-out turns it into 0.75, so the feet are at x = 6. Today their height there is 10, two voxels inside the rise. With the ground sampled along the way, the same moment reads the height at x = 6 and gives 12.

I could keep the delegate and call it from `At` on every frame. That follows the ground exactly, but on stepped voxel terrain the feet would pop by a whole voxel at each edge, and the path would depend on the terrain at the moment of asking. The constructor already settles everything else up front, so I sample a small table of heights there and interpolate between its entries. `At` stays a pure function of time, and a step becomes a short ramp. The cost is that the feet can dip slightly under a step's edge between two samples, which I accept.

The table is spaced by distance along the slide, not by time. `At` eases `u` before using it, and the eased value is the fraction of ground covered, so it indexes the table directly and the settling motion keeps its feel. Nine entries cover eight stretches, and the last index is held to the final stretch so that `u` equal to 1 reads its far end and does not run off the array.

The rest point needs care. The constructor does not snap it, so its height may differ a little from what `groundTop` returns at the same spot. If I only sampled the ground, the body would hold ground level until the last stretch and then jump to the rest height. I therefore take that difference once and blend it in proportionally. On level ground at 10 with a rest height of 10.5, the midpoint of the slide comes out at 10.25, just as the straight line gives today. The two end entries are written directly from `second.Y` and `rest.Y`, so the join with the bounce and the final position do not rely on rounding.

For the arcs, clamping the feet to the ground each frame would be the simplest fix, but it puts a kink in the parabola wherever the ground pokes through, and the body would appear to scrape along a ridge in mid-air. Raising the apex keeps the motion a single clean curve. `Arc` adds `4 * apex * u * (1 - u)` above the straight line, so if the ground stands some distance above that line at `u`, dividing the distance by `4 * u * (1 - u)` gives the apex that just reaches it. The largest such value over the samples wins, and the authored apex is the floor.

As an illustration, suppose a bounce runs between two points at height 10 with an authored apex of 8 voxels, and the ground a quarter of the way along is at 17. Today the feet are at 10 + 4 * 8 * 0.25 * 0.75 = 16 there, one voxel under. The new calculation asks for 7 / 0.75, about 9.33, and the feet pass at 17. Where the ground stays below the authored curve, the maximum leaves the authored apex untouched.

That division grows quickly near the ends of an arc. A wall right beside a touchdown would demand an enormous leap, which looks far worse than a brief clip. I cap the result at twice the authored apex. With the same bounce and ground at 15 at fifteen sixteenths of the way, the exact answer would be about 21.3; the cap gives 16, so the feet pass at 13.75 where today they pass at 11.875. It is closer but still under, and the comment on the limit should say that openly.

Sampling also has a resolution. Fifteen interior points per arc can miss a very thin spike between two of them. I think that is fine for a scripted shot, and the number is a constant that is easy to raise.

Callers keep the same constructor. The intro builds the fall from a perch, a rest point and its own ground lookup, then reads `Feet` and `Facing`, and none of that needs to change. What differs is that the lookup is now called at many more positions during construction, all of them on the line between the start and the rest point. It probably copes with any position there, since the touchdowns already lie on that line, but I want to check it. A camera that follows the body will probably see a higher arc on rough sites.

Tests should pin down level ground first: the path should match the straight slide and the authored arcs, including with a rest height slightly off the ground. Then a bump under the slide should lift the feet to its height at a sample point, a ridge under the bounce should raise the arc just enough, and a wall near a touchdown should stop at the cap. Finally, `At` for the full duration and for any later time should return the rest point exactly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The body falls out of the trick, bounces once and slides to a stop.
-/// An authored path: a flight to the ground, one bounce, then a settling slide to rest.
+/// An authored path: a flight to the ground, one bounce, then a settling slide to rest, with its
+/// heights fitted to the ground in between when the fall is set up.
 /// </summary>
 public sealed class Tumble
 {
@@ -15,12 +16,22 @@
     public const float SlideSeconds = 0.60f;
     public const float Seconds = FlightSeconds + BounceSeconds + SlideSeconds;
 
+    // How finely the ground is sampled under each arc and along the slide.
+    private const int ArcSamples = 16;
+    private const int SlideSamples = 8;
+
+    // An arc rises to at most this many times its authored apex. A wall right beside a touchdown
+    // would ask for an absurd leap; clipping it briefly looks better.
+    private const float MaxLift = 2f;
+
     private readonly Vector3 _from;
     private readonly Vector3 _first;
     private readonly Vector3 _second;
     private readonly Vector3 _rest;
     private readonly float _flightApex;
     private readonly float _bounceApex;
+    // Heights at even distances along the slide, from the second touchdown to rest.
+    private readonly float[] _slide;
 
     public Tumble(Vector3 from, Vector3 rest, Func<float, float, float> groundTop)
     {
@@ -34,10 +45,11 @@
         second.Y = groundTop(second.X, second.Z);
         _first = spot;
         _second = second;
+        _slide = SlideProfile(second, rest, groundTop);
 
-        // world metres, converted to voxels
-        _flightApex = World.WorldScale.ToVoxels(2.6f);
-        _bounceApex = World.WorldScale.ToVoxels(0.8f);
+        // Authored in world metres, converted to voxels, then raised where the ground is in the way.
+        _flightApex = ClearingApex(from, spot, World.WorldScale.ToVoxels(2.6f), groundTop);
+        _bounceApex = ClearingApex(spot, second, World.WorldScale.ToVoxels(0.8f), groundTop);
         Facing = MathF.Atan2(rest.Z - from.Z, rest.X - from.X);
         Feet = from;
     }
@@ -86,7 +98,50 @@
         float u = Math.Clamp(t / SlideSeconds, 0f, 1f);
         // Ease-out: the slide is half done in about 0.29 of its time.
         u = 1f - (1f - u) * (1f - u);                  // slide, settling
-        return Vector3.Lerp(_second, _rest, u);
+        var slid = Vector3.Lerp(_second, _rest, u);
+        slid.Y = SlideHeight(u);
+        return slid;
+    }
+
+    /// <summary>Height of the feet at a fraction of the slide's distance.</summary>
+    private float SlideHeight(float u)
+    {
+        float along = u * SlideSamples;
+        // u = 1 reads the far end of the last stretch.
+        int i = Math.Clamp((int)along, 0, SlideSamples - 1);
+        return float.Lerp(_slide[i], _slide[i + 1], along - i);
+    }
+
+    private static float[] SlideProfile(Vector3 second, Vector3 rest, Func<float, float, float> groundTop)
+    {
+        var heights = new float[SlideSamples + 1];
+        heights[0] = second.Y;
+        heights[SlideSamples] = rest.Y;
+
+        // The rest point need not sit exactly on the ground top; blend the difference in evenly.
+        float offset = rest.Y - groundTop(rest.X, rest.Z);
+        for (int i = 1; i < SlideSamples; i++)
+        {
+            float u = i / (float)SlideSamples;
+            var spot = Vector3.Lerp(second, rest, u);
+            heights[i] = groundTop(spot.X, spot.Z) + offset * u;
+        }
+        return heights;
+    }
+
+    /// <summary>The authored apex, or a higher one where the ground would rise through the arc.</summary>
+    private static float ClearingApex(Vector3 a, Vector3 b, float authored, Func<float, float, float> groundTop)
+    {
+        float apex = authored;
+        for (int i = 1; i < ArcSamples; i++)
+        {
+            float u = i / (float)ArcSamples;
+            var line = Vector3.Lerp(a, b, u);
+            float rise = groundTop(line.X, line.Z) - line.Y;
+            // Arc's parabola solved for the apex that just reaches the ground here.
+            apex = MathF.Max(apex, rise / (4f * u * (1f - u)));
+        }
+        return MathF.Min(apex, authored * MaxLift);
     }
 
     private static Vector3 Arc(Vector3 a, Vector3 b, float apex, float u)
@@ -94,6 +149,7 @@
         var flat = Vector3.Lerp(a, b, u);
         var flatY = float.Lerp(a.Y, b.Y, u);
         // Parabola above the straight line, zero at both ends and exactly apex at u=0.5.
+        // ClearingApex inverts this shape; keep the two in step.
         flat.Y = flatY + 4f * apex * u * (1f - u);
         return flat;
     }
